When the login dialog is enabled, a failed read of the server's data gets exactly one retry, and callers cannot change that. An unreliable connection may need more rounds, while some callers want the first failure reported at once. Let callers choose the number of retries, including none. Without a choice, the single retry stays. A not-logged-in error still ends the attempt immediately, and a failure of the last permitted retry still reaches the caller as it does today. With no retries, the first failure follows the exception-eating setting. Reject negative numbers. Silent reads stay without retries.

The retry is written straight into the handler for a failed first read. When `showLoginDialog` is true, the handler calls `service.GetSessionData()` once and then `GetFeaturesFromServer(service)` once. The number one is not stored anywhere; it is simply the shape of the code. A caller can therefore turn the dialog on or off, but cannot say how persistent the read should be once the dialog is on.

That falls short in two directions. If the first read and the retry both hit a short connection failure, the second exception leaves the method even though another round might succeed. On the other side, a caller that wants the normal service but no second round has no way to ask for it, because the only switch that prevents the retry also selects the silent service. The two decisions are tied together without need.

I want a third write-only setting next to the existing two, an integer called `RetryCount`, starting at 1. Starting there matters: the strategy factory builds this class with only the web service factory as argument, and that construction has to keep giving one retry. The caching strategy derives from this class and calls the base fetch for some requests, so it picks up the setting without any work of its own. I leave the constructor alone, since the existing options are also given through properties.

Another possibility is to turn the whole fetch into one loop that covers the first read as well. I decide against it because the first read has different rules: it makes no session call beforehand, and its not-logged-in error is never retried. A single loop would need special cases for its first pass. Keeping the first read where it is and moving only the repeated part into a private helper, `RetryAfterSessionCall`, leaves those rules easy to see. The helper makes a session call before every retry, so each round does what the single one does now.

The errors need care. Today a `UserNotLoggedInException` from the session call or from the retry is caught and recorded, and any other exception from that stage propagates even when `EatExceptions` is set. I keep both rules. Inside the helper a not-logged-in error is rethrown immediately, so it reaches the same outer handler however many rounds are left. Probably the user has declined to log in at that point, and asking again would be a nuisance. Any other exception is dropped while rounds remain and rethrown on the last one with a bare `throw`, which keeps its stack trace.

Take a read with the dialog on where `GetServer` fails twice with a connection error and answers the third time. Under the present lines the first failure leads to one session call and one more read, and the second connection error goes to the caller. With `RetryCount` at 2, the helper catches that second error because `retry` is 1 and below the limit, makes another session call, and returns the features from the third read. With the setting left at 1, the comparison `retry >= retryCount` already holds in the first round, so the second error propagates just as it does now.

Zero is the other interesting value. The condition becomes `showLoginDialog && retryCount > 0`, so with zero the handler takes the branch that records the first failure, the one silent reads already use. That failure is then subject to `EatExceptions`: the caller gets either that exception or null. This means that with zero retries the exception-eating setting also covers ordinary failures with the dialog on, since no retry exists for them to propagate from. I find that consistent and worth a short comment in that branch.

A negative count has no sensible meaning, and treating it quietly as zero would hide a caller's mistake. The setter throws `ArgumentOutOfRangeException` and leaves the old value in place. I set no upper limit, because the right ceiling depends on the caller. There is also no pause between rounds; a delay would be a separate decision, and the session call may well involve the user anyway. The helper is only entered with a count of at least one, so its loop always runs a full round before it compares.

Several comments state the old rule and have to follow. The header speaks of two write-only flags and one retry, and the comment in the handler mentions the single retry. The remark that a first not-logged-in error is never retried, whatever the flags, remains true, but it should cover the count as well, since that is not a flag.

Tests should use a fake service that counts its calls. With the dialog on and nothing else set, two failures must give one session call and the second exception. With a count of 2 and success on the third read, there should be two session calls and a result. A not-logged-in error in the first of three rounds must stop further calls. Zero must give no session call, and the first exception or null depending on `EatExceptions`. A silent read with a count of 3 must read only once, and setting -1 must throw.

@@ -1,8 +1,8 @@
 /*
- * Reads a server's data through a web service and wraps it as ServerFeatures. The two write-only
- * flags must be set before FetchServerData. ShowLoginDialog picks the normal or the silent service
- * and allows one retry after a session call. EatExceptions turns recorded failures into a null
- * result.
+ * Reads a server's data through a web service and wraps it as ServerFeatures. The write-only
+ * settings must be set before FetchServerData. ShowLoginDialog picks the normal or the silent
+ * service and allows retries, each after a session call. RetryCount says how many, one unless set.
+ * EatExceptions turns recorded failures into a null result.
  */
 using System;
 using NORSALIO.WS.Exceptions;
@@ -14,6 +14,7 @@
         private IFTHWebServiceFactory factory;
         private bool eatExceptions = false;
         private bool showLoginDialog = false;
+        private int retryCount = 1;
 
         public FetchFeaturesFromServer(IFTHWebServiceFactory factory)
         {
@@ -30,6 +31,18 @@
             set { this.showLoginDialog = value; }
         }
 
+        // The number of retries after a failed first try. It only matters together with
+        // ShowLoginDialog, the silent service is never retried. Zero turns retries off.
+        public int RetryCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+                this.retryCount = value;
+            }
+        }
+
         public virtual ServerFeatures FetchServerData(IServerKey server)
         {
             IFTHWebService service = CreateService(server);
@@ -41,20 +54,19 @@
             }
             catch (UserNotLoggedInException startedWithoutUserNamePasswordException)
             {
-                // A not-logged-in error on the first try is never retried, whatever the flags.
+                // A not-logged-in error on the first try is never retried, whatever the flags
+                // and RetryCount.
                 exception = startedWithoutUserNamePasswordException;
             }
             catch (Exception other)
             {
-                if (showLoginDialog)
+                if (showLoginDialog && retryCount > 0)
                 {
                     try
                     {
-                        // A session call is made before the single retry. A not-logged-in error
-                        // from it is recorded, while any other exception from the retry propagates
-                        // even when EatExceptions is set.
-                        service.GetSessionData();
-                        return GetFeaturesFromServer(service);
+                        // A not-logged-in error from any retry is recorded, while any other
+                        // exception from the last retry propagates even when EatExceptions is set.
+                        return RetryAfterSessionCall(service);
                     }
                     catch (UserNotLoggedInException newException)
                     {
@@ -63,6 +75,7 @@
                 }
                 else
                 {
+                    // No retry is allowed, so the first failure is the one recorded.
                     exception = other;
                 }
             }
@@ -82,6 +95,29 @@
             return service;
         }
 
+        // Must only be called when retryCount is at least one.
+        private ServerFeatures RetryAfterSessionCall(IFTHWebService service)
+        {
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    // Every retry gets a session call of its own.
+                    service.GetSessionData();
+                    return GetFeaturesFromServer(service);
+                }
+                catch (UserNotLoggedInException)
+                {
+                    // Ends the retries at once, even if some are left.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (retry >= retryCount) throw;
+                }
+            }
+        }
+
         private static ServerFeatures GetFeaturesFromServer(IFTHWebService service)
         {
             NORSALIOServerData serverData = service.GetServer();
